A fading music trigger keeps writing its fade volume to whatever music instance is current. If something else replaces or stops the music mid-fade, such as a vanilla music trigger, a cutscene or a script, the fade takes over that new music. A fade-out drags it to silence and then forces the trigger's own track back in. A fade-in pulls it down to the fade's low volume and ramps it up again. A fade should only ever affect the music it started on. Once the music changes by other means, the newer music should play untouched at full volume.

MusicFader keeps one static state: a phase, a volume, a pending track and two fade times. Every frame, Update moves the volume and calls ApplyVolume. ApplyVolume writes the value to Audio.CurrentMusicEventInstance, which is whatever music instance the game holds at that moment. Nothing records which instance the fade began on, and nothing checks that it is still playing. The fader assumes it is the only thing that changes music between a trigger firing and the fade ending. With fadeOutTime 2 and fadeInTime 0.4 by default, that window is a few seconds.

That assumption is weak in a Celeste map. Vanilla music triggers, cutscenes and other mods probably set music through the session or through Audio directly while a fade is running. Take a fade from A to B with fadeOutTime 2. After about 60 frames at 60 fps, volume is near 0.5. Now another trigger switches the session to X, which probably starts a fresh instance at full volume.

Under the present code, the next Update subtracts about 0.0083 and writes roughly 0.49 onto X. Over the next 60 or so frames X is faded to silence. When volume reaches 0, Switch writes B into the session and applies it, overwriting the choice of X that came later. The player hears X cut in loudly, sink away, and get replaced by a track the map no longer wants.

The fade-in case fails the same way. Suppose B is fading in and stands at 0.3 when a cutscene stops the music and starts Y. The present code writes about 0.3 plus a step onto Y on the very next frame and then ramps Y up over the rest of fadeInTime. The result is an audible dip in music that should simply have started at full volume.

The fix is to give the fade an identity. I will keep a static reference to the FMOD event instance the fade is working on. It is set when FadeTo enters FadingOut and when Switch starts the new track. Switch clears it when the new track is empty, because that path ends Idle. A small helper, DropIfReplaced, compares Audio.CurrentMusicEventInstance with the stored one. If the phase is not Idle and they differ, the fade is abandoned: the phase goes Idle, pendingTrack is cleared, volume goes back to 1 and the reference is cleared. The helper returns true so Update can stop before it writes anything. Two nulls compare equal, so a fade that began while no instance existed keeps working. Such a fade only ever writes through the null-conditional call, so nothing happens.

I compare instances, not the session's music event string, and this matters. Some music changes probably go straight through Audio without touching the session. In that case the event string would still match while the instance had changed. The instance reference changes whenever the game really starts or stops music, and that is exactly the moment the fade stops being ours.

A progress-only change from a vanilla trigger probably only sets a parameter on the same instance, so the fade correctly continues. Room transitions that re-apply the same event probably keep the same instance as well.

I also considered putting the check in ApplyVolume and writing to the stored instance instead of the current one. ApplyVolume is also used by Reset, though, and Reset should restore full volume on whatever is playing when the level is left. Keeping ApplyVolume as it is and guarding its callers is cleaner.

I considered restoring volume 1 on the replacement music when dropping a fade, but it is unnecessary. The guard runs before every write in Update, and Switch writes only right after starting its own instance. So the fader has never touched the replacement, and the game's own starting volume can be left alone. The old instance may still be fading out inside FMOD at a lowered volume, and that is harmless.

FadeTo needs the same check at its top, before it compares the request with the current or pending track. Say the music was swapped earlier in the same frame. Without the check, FadeTo would read a stale volume and phase. It could take the walk-back branch, or switch at once because volume happens to be 0, on music that is no longer its own. After the drop, the request is judged against the real state: Idle, full volume and the session's current event. The walk-back branch then keeps the stored instance untouched, because at that point it is guaranteed to be the playing one.

Reset clears the stored instance along with the rest of the state, so nothing lingers after leaving a level or unloading. The drop sets volume to 1, which keeps Reset's changed check accurate. OnLoadLevel can stay as it is. If a fade survives into a loaded level whose music differs, the first Update drops it. The header comment gets a sentence stating that a fade follows only its own instance. The Load and Unload entry points the module calls keep their signatures and behaviour.

A test should pin down four cases. Replacing the music instance mid fade-out leaves the new instance's volume unwritten and the session's event as the replacement, not the pending track. Replacing it mid fade-in stops the ramp. A fade whose instance never changes still runs to 0 and then back to 1 exactly as now, including the walk-back case. A FadeTo call after a replacement starts a fresh fade against the new music rather than continuing the dropped one.

@@ -3,7 +3,9 @@
  * switches, and the new track fades in. MusicFader keeps a static three-phase state and writes its
  * volume straight to the current music instance. A global, persistent Updater entity drives Update
  * every frame, including pauses and transitions, and is added to each level that needs one.
- * Leaving the level or unloading resets everything to full volume.
+ * Leaving the level or unloading resets everything to full volume. A fade follows only the music
+ * instance it began on; if anything else replaces or stops the music meanwhile, the fade is dropped
+ * and the newer music is left alone.
  */
 using System;
 using Celeste;
@@ -51,6 +53,9 @@
     private static float volume = 1f;
     private static Updater updater;
     private static Level updaterLevel;
+    // The music instance the fade is working on. Volume is only written while this is still the
+    // current music instance.
+    private static FMOD.Studio.EventInstance fadingInstance;
 
     public static void Load()
     {
@@ -70,6 +75,9 @@
         if (level == null) {
             return;
         }
+        // A fade whose music was replaced elsewhere is dropped first, so the checks below see the
+        // music that is really playing and the volume it really has.
+        DropIfReplaced();
         string next = Normalize(track);
         string current = Normalize(level.Session.Audio.Music.Event);
         // While fading out, the request is compared against the pending target; otherwise it is
@@ -93,6 +101,7 @@
         if (current.Length == 0 || fadeOutTime <= 0f || volume <= 0f) {
             Switch(level);
         } else {
+            fadingInstance = Audio.CurrentMusicEventInstance;
             phase = Phase.FadingOut;
         }
         EnsureUpdater(level);
@@ -101,6 +110,11 @@
     internal static void Update(Level level)
     {
         if (phase == Phase.Idle) {
+            return;
+        }
+        // Something else replaced or stopped the music since the fade began, such as another
+        // music trigger or a cutscene. That music is not touched.
+        if (DropIfReplaced()) {
             return;
         }
         // step is the share of full volume per frame, taken from unscaled frame time; a time of 0
@@ -136,8 +150,11 @@
         if (pendingTrack.Length == 0) {
             volume = 1f;
             phase = Phase.Idle;
-            return;
-        }
+            fadingInstance = null;
+            return;
+        }
+        // From here on the fade follows the instance that Apply just started.
+        fadingInstance = Audio.CurrentMusicEventInstance;
         // The new track starts silent and fades in, unless fadeInTime is 0.
         volume = fadeInTime <= 0f ? 1f : 0f;
         ApplyVolume();
@@ -180,9 +197,27 @@
         phase = Phase.Idle;
         pendingTrack = "";
         volume = 1f;
+        fadingInstance = null;
         if (changed) {
             ApplyVolume();
         }
+    }
+
+    private static bool DropIfReplaced()
+    {
+        // Nothing to drop while idle. Otherwise the fade stays valid as long as the instance
+        // playing now is the one it began on, including when both are null.
+        if (phase == Phase.Idle || Audio.CurrentMusicEventInstance == fadingInstance) {
+            return false;
+        }
+        // The music was replaced or stopped by something else after the fade began, so that newer
+        // choice wins: the pending switch is dropped and no volume is written, leaving the new
+        // instance at the volume the game started it with.
+        phase = Phase.Idle;
+        pendingTrack = "";
+        volume = 1f;
+        fadingInstance = null;
+        return true;
     }
 
     private static string Normalize(string track)
